The bay map view model hands a view three separate zone images and nothing more, so a screen that wants to show one zone large, with the user moving between zones, has to keep track of the current zone and of the missing images itself. The view model should hold a current zone, offer its image and a short caption that says when there is no image, and let a view step forward and back past zones that have none. Opening a map should start at its first zone with an image, and reloading it should not lose the user's place.

The view model describes itself as exposing one bay map record for display, and for images that means three independent string properties, one per zone. Each setter stores its value and raises OnPropertyChanged for its own name only. That suits a screen with three pictures side by side. It gives no help to a screen that wants one picture at a readable size, because no notion of a current zone exists anywhere in these properties.

A view can build that notion itself, but it then has to repeat knowledge that belongs here. The zone 3 load turns an empty local path into null, and the other two zones are probably treated alike, so a missing image reaches the view as null. Any view that steps through zones has to know that convention, skip the nulls, wrap at the ends and refresh its large picture whenever a path underneath it changes. I would rather have that in one place, next to the paths.

The state I need is small: a zone number from 1 to 3. SelectedZone holds it, SelectedZoneImagePath answers with the path for that zone, and SelectedZoneCaption gives a line of text for it. The path is computed from the existing backing fields and never copied into a field of its own, so the large picture cannot disagree with the small one for the same zone.

Computing the path brings one obligation. When Zone2ImagePath is assigned while zone 2 is current, bindings on the selected path and the caption have to hear about it, and today only Zone2ImagePath is announced. So each of the three setters also reports its zone number to a small helper, which raises the two selected-zone notifications when that number is the current one. A path change in another zone stays quiet for the large picture, which has nothing new to show.

I considered turning the three paths into a collection with a current item, which would make stepping tidy. But existing views probably bind to Zone1ImagePath and its siblings by name, and such bindings fail at run time without a compiler error. Keeping the three properties and putting a switch over the zone number behind the new ones costs a few lines and leaves those bindings alone.

Stepping goes through a single private method that takes a direction, with ShowNextZone and ShowPreviousZone as its public faces. It looks at the two other zones in order, wraps at either end, and stops at the first one that has an image. If neither has one, the current zone stays. Bounding the loop to the two other zones means it always ends, even for a map with no images at all.

Take a map whose zones 1 and 3 have images while zone 2 has none, with zone 1 current. Today Zone2ImagePath is null and there is nothing that says where to go next. With the new members, ShowNextZone tries zone 2, finds nothing, and settles on zone 3, so SelectedZoneCaption reads "Zone 3". A second ShowNextZone wraps to zone 1, and ShowPreviousZone from zone 1 goes straight to zone 3.

Now take a map that has an image for zone 2 only. SetBayMap puts the selection at zone 1, the load finds that zone 1 is empty, and one forward step lands on zone 2. The view opens on a real picture with the caption "Zone 2". For a map with no images the step finds nothing, the selection remains at zone 1, the path is null, and the caption is "Zone 1 (no image)", which tells the user that the blank area is expected.

Where the selection resets matters. SetBayMap is the point at which a record is handed over, so a choice left from a previous record should not carry into it, and I reset to zone 1 there, ahead of its call to Reload. Reload itself must not reset. The main bay map screen calls Reload on the selected view model when the map with the same BayMapID has changed, and a user looking at zone 3 at that moment should still be looking at zone 3 afterwards.

There is one case where Reload has to move the selection: when the current zone has no image once the paths are refreshed. The check therefore sits after the zone 3 path is assigned, when all three are known, and it steps forward only if the selected path is empty. Someone on zone 3 whose image has been taken away wraps round to zone 1 if that has one. A user who deliberately picked an empty zone is also moved on at the next reload, which I accept, since there was nothing there to look at.

SelectedZone has a public setter because a natural use is clicking a small picture to enlarge it. Choosing an empty zone that way is allowed, and the caption explains the blank. A number outside 1 to 3 is a programming mistake, so it throws ArgumentOutOfRangeException before anything is stored. Clamping it would hide the mistake and show the wrong picture. I test for missing images with string.IsNullOrEmpty, since the path setters are public and could be handed an empty string from outside.

For existing callers nothing needs to change. SetBayMap keeps its signature and still ends in Reload, the zone paths receive the same values, and the extra notifications carry names that no present view can be bound to. None of the new members touches the record, so the opening comment's statement that no setter writes back to it still holds. I extend that comment to mention the current zone, because it is the first piece of state here that is not copied from the record.

A view still has to bind to the selected path and caption and call the two step methods before a user sees any of this. That is separate work in the view. Both computed properties have only a getter, so they need one-way bindings, which is what an image source and a text block use by default.

Tests should pin the stepping rules first, and they can do so without a record by assigning the three path properties directly: skipping an empty zone in both directions, wrapping at both ends, and staying put when no other zone has an image. Next comes notification: assigning the current zone's path raises SelectedZoneImagePath and SelectedZoneCaption, and assigning another zone's path does not. Setting SelectedZone to 0 or 4 should throw and leave the old value. The opening zone and the kept place across Reload need a record with file references, so those probably belong in a test that has a database behind it.

@@ -2,7 +2,9 @@
  * Exposes one bay map record for display. SetBayMap stores the record and its DBInfo, then Reload
  * copies the creator name, a formatted date, the notes and the three zone image paths into
  * bindable properties. No setter here writes back to the record; the only change it makes is
- * through Delete.
+ * through Delete. It also keeps track of one selected zone, so that a view can show a single zone
+ * image enlarged and step between the zones that have one. The selection is display state only
+ * and is not stored in the record.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL.GIS;
@@ -42,6 +44,7 @@
             {
                 _Zone1ImagePath = value;
                 OnPropertyChanged(nameof(Zone1ImagePath));
+                OnZoneImageChanged(1);
             }
         }
 
@@ -53,6 +56,7 @@
             {
                 _Zone2ImagePath = value;
                 OnPropertyChanged(nameof(Zone2ImagePath));
+                OnZoneImageChanged(2);
             }
         }
 
@@ -64,6 +68,7 @@
             {
                 _Zone3ImagePath = value;
                 OnPropertyChanged(nameof(Zone3ImagePath));
+                OnZoneImageChanged(3);
             }
         }
 
@@ -77,6 +82,98 @@
                 OnPropertyChanged(nameof(Notes));
             }
         }
+
+        private const int ZoneCount = 3;
+
+        private int _SelectedZone = 1;
+        /// <summary>
+        /// The zone to show enlarged, from 1 to 3. A zone without an image may be selected.
+        /// </summary>
+        public int SelectedZone
+        {
+            get { return _SelectedZone; }
+            set
+            {
+                if (value < 1 || value > ZoneCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _SelectedZone = value;
+                OnPropertyChanged(nameof(SelectedZone));
+                OnZoneImageChanged(value);
+            }
+        }
+
+        public string SelectedZoneImagePath
+        {
+            get { return GetZoneImagePath(_SelectedZone); }
+        }
+
+        public string SelectedZoneCaption
+        {
+            get
+            {
+                string caption = "Zone " + _SelectedZone;
+                return string.IsNullOrEmpty(SelectedZoneImagePath) ? caption + " (no image)" : caption;
+            }
+        }
+
+        public void ShowNextZone()
+        {
+            StepZone(1);
+        }
+
+        public void ShowPreviousZone()
+        {
+            StepZone(-1);
+        }
+
+        /// <summary>
+        /// Selects the nearest other zone with an image in the given direction (1 or -1), wrapping
+        /// at the ends. The selection stays as it is when no other zone has an image.
+        /// </summary>
+        private void StepZone(int step)
+        {
+            int zone = _SelectedZone;
+            for (int i = 1; i < ZoneCount; i++)
+            {
+                zone += step;
+                if (zone > ZoneCount)
+                {
+                    zone = 1;
+                }
+                else if (zone < 1)
+                {
+                    zone = ZoneCount;
+                }
+
+                if (!string.IsNullOrEmpty(GetZoneImagePath(zone)))
+                {
+                    SelectedZone = zone;
+                    return;
+                }
+            }
+        }
+
+        private string GetZoneImagePath(int zone)
+        {
+            switch (zone)
+            {
+                case 1: return _Zone1ImagePath;
+                case 2: return _Zone2ImagePath;
+                default: return _Zone3ImagePath;
+            }
+        }
+
+        private void OnZoneImageChanged(int zone)
+        {
+            if (zone == _SelectedZone)
+            {
+                OnPropertyChanged(nameof(SelectedZoneImagePath));
+                OnPropertyChanged(nameof(SelectedZoneCaption));
+            }
+        }
+
         public BayMap_ViewModel()
         {
         }
@@ -91,6 +188,8 @@
             this.bayMap = bayMap;
             this.App = app;
             this.dbinfo = this.bayMap.DBInfo;
+            // A selection made for an earlier record does not carry over. Reload alone keeps it.
+            this.SelectedZone = 1;
             Reload();
         }
 
@@ -125,6 +224,12 @@
                    new CropRecordsClientDB.FileReference(this.dbinfo) { FileReferenceID = bayMap.FileReferenceID3 });
 
             this.Zone3ImagePath = file3 == "" ? null : file3;
+
+            // All three paths are known here, so leave a selected zone that has no image.
+            if (string.IsNullOrEmpty(SelectedZoneImagePath))
+            {
+                ShowNextZone();
+            }
             this.Notes = bayMap.Notes;
         }
         /// <summary>
